ErrorCode mixes successful outcomes with failures, and its numbers follow no order, so anyone holding a code must work out alone which values mean usable results. Offer one authoritative answer to "did this optimization succeed?". The Correct outcomes and ProbablyConverged count as success; everything else, including NoImprovement, UserIntervention and undefined values, does not. Existing names and numbers must stay, and the documentation should say where to look.

ErrorCode is a single enum for every way an optimization can end, good or bad. Apart from the comments on individual members, the only guidance it offers on interpreting a value is the sentence telling callers to compare by name rather than by range or order. That sentence sits on ProbablyConverged, where it describes the enum as a whole and says nothing about the member itself. So the advice is easy to miss, and even a caller who finds it still has to decide alone which names are good outcomes.

The numbers do not help. ProbablyConverged is 14 and NoModelProvided is 23, and the enum's own comment rules out a threshold. Testing for Correct alone is the obvious shortcut, but it throws away a run that ends in CorrectWithActiveBounds or CorrectWithMaximumIterations. The knowledge belongs next to the enum, so I want a small static class there with a single method, IsSuccess, that switches over the names. Renumbering the members into ranges would make comparisons simple, but it would change values that callers may have stored or passed on. Adding a member to the optimizer interface would oblige every implementer to supply it, and the question concerns the code alone, not the optimizer. I prefer an ordinary static method to an extension method because it asks nothing of the compiler version.

The success set is the four members whose names begin with Correct, plus ProbablyConverged. Stopping at a limit on iterations or runtime still counts, since the names themselves call those outcomes correct. ProbablyConverged is a judgement: the name claims convergence, if with less certainty, so I include it and say so in its comment. NoImprovement and UserIntervention stay out, because neither name claims a finished result; a caller who wants to accept them can still test for them by name. Everything not listed falls to the default and returns false, so a member added later is treated as a failure until someone decides otherwise, which is the safer mistake.

Take two values. For ProbablyConverged, the present lines give a caller the number 14 and a remark about ordering; with the method, IsSuccess returns true. For NoModelProvided, they give 23 and no verdict; the method returns false. A number cast to the enum that matches no member also returns false, without an exception.

The general warning about numbering moves to the enum's own documentation, with a pointer to the method, and ProbablyConverged gets a description of its own. No member changes name or value, so the abstract Optimizer, whose CheckInput returns an ErrorCode, is unaffected. A test should run through every defined member and pin exactly five as successes, then add one undefined value. That way, any later change to the set has to be deliberate.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// ErrorCode for optimizations.
 	/// </summary>
+	/// <remarks>
+	/// Values are not consecutive and the members are not in numeric order, so callers should
+	/// compare by name rather than by range or order. Use <see cref="ErrorCodeClassifier.IsSuccess"/>
+	/// to find out whether a code stands for a successful optimization.
+	/// </remarks>
 	public enum ErrorCode
 	{
 		/// <summary>
@@ -88,10 +93,36 @@
 		NoModelProvided =23,
 
 		/// <summary>
-		/// Values are not consecutive and the members are not in numeric order, so callers should
-		/// compare by name rather than by range or order.
+		/// The optimization has probably converged. Counts as a success.
 		/// </summary>
 		ProbablyConverged		= 14
+	}
+
+	/// <summary>
+	/// Tells successful optimization outcomes from failures.
+	/// </summary>
+	public static class ErrorCodeClassifier
+	{
+		/// <summary>
+		/// Checks whether an error code stands for a successful optimization.
+		/// Runs that ended at an iteration or runtime limit count as successful.
+		/// </summary>
+		/// <param name="code">The error code to check.</param>
+		/// <returns><c>true</c> for a success, <c>false</c> for any other or undefined code.</returns>
+		public static bool IsSuccess(ErrorCode code)
+		{
+			switch (code)
+			{
+				case ErrorCode.Correct:
+				case ErrorCode.CorrectWithActiveBounds:
+				case ErrorCode.CorrectWithMaximumIterations:
+				case ErrorCode.CorrectWithMaximumRuntime:
+				case ErrorCode.ProbablyConverged:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 
 
